A request made through HTTPRequest is opaque until it ends. While a large file downloads, nobody can tell how many bytes have arrived or how many are expected, and nobody can stop the request before its timeout, which for big downloads can be hours away.

Callers should be able to read from any thread how much of the body has arrived and how much the server announced, if it did. They should also be able to end a request early, with an outcome distinguishable from a timeout. Requests that nobody stops should give the same responses, timeouts and failures as today.

Today the request is one blocking step. Run calls client.SendAsync(message, cancel.Token) without a completion option, and the default of that overload is to return only when the whole body is buffered. The ReadAsByteArrayAsync call after it merely hands over what is already in memory. From outside, State says Sending for the whole transfer and then Finished, with nothing in between that a progress display could use.

The second gap is in the cancellation. The only token source is a local built from timeOutSeconds, so only the clock can trigger it. The file downloader gives each file 60 seconds plus 0.001 seconds per byte, and it runs the request on its own calling thread. For a file of 50,000,000 bytes that is 50,060 seconds, close to fourteen hours. If the user changes their mind or the connection stalls, there is nothing to call.

Both gaps have the same root: the body is consumed inside the library, out of reach of this class. So I want SendAsync to return as soon as the headers are in, using HttpCompletionOption.ResponseHeadersRead, and then read the body here in a loop. That gives a natural point to publish a running count, and the announced length is known before the first piece arrives. Polling fits this class better than a callback, because callers already poll State, and a callback would run on the request's thread and push threading questions onto every subscriber.

Moving the body read out of SendAsync has a trap. The token given to SendAsync then covers only the wait for the headers, so a server that answers promptly and stalls halfway through the body would escape the timeout. The same token therefore has to go into every ReadAsync call. With that, timeOutSeconds keeps its present meaning of one deadline for headers and body together.

For stopping early I keep the timeout source exactly as it is constructed now and link it with a second source that belongs to the request object. The alternative is a single linked source with CancelAfter, but that changes the behaviour for a timeout of zero: the constructor produces a source that is cancelled at once, whereas CancelAfter goes through a timer. Two sources cost one more using line and leave that corner alone. The request's own source has no timer and nobody asks for its wait handle, so leaving it undisposed is harmless, and it lets Abort be called safely after the request has ended.

The two reasons for cancellation must not look alike. The present handler turns every OperationCanceledException into a TimeoutException, which would be a false statement for a request that someone stopped. A filtered handler ahead of it checks the request's own source and stores an OperationCanceledException with its own text. If the deadline passes and Abort is called at nearly the same moment, the outcome may be reported as aborted. I accept that, because the caller did ask for it. Either way exception is set and response stays null, so code that tests those two fields sees a failed request.

Failures in the middle of a body need care too. While the library buffers the content, a connection that breaks off surfaces as an HttpRequestException around the underlying IOException. Reading the stream directly gives the bare IOException, with a different message, and the downloader puts exception.Message into its own error. So the read helper catches IOException and wraps it in an HttpRequestException with the wording the library uses in English. Before wrapping it checks the token, so that a read which fails because of cancellation still ends up as a timeout or an abort instead of a network error.

As an example, take a 200 reply with a Content-Length of 200000. Under the present lines an observer sees State at Sending and nothing else until response appears with 200000 bytes. Under the new lines TotalBytes becomes 200000 once the headers are in, and DownloadedBytes climbs in steps of at most 81920, the buffer size, until it reaches 200000. The array in response.bytes has the same content and length as before, so the downloader's size and MD5 checks get what they get now.

As a second example, take a request named map.bin with a timeout of 60 seconds, stopped after three. Today that cannot be expressed: the request runs until the reply is complete or until the 60 seconds are up, and the latter gives a TimeoutException ending in "timed out after 60 s". With the change, exception holds an OperationCanceledException whose message starts with "Request map.bin to" and ends in "was aborted". If nobody stops it and the server is silent, the TimeoutException and its text are the same as today.

Not every reply announces a length; a chunked one does not. TotalBytes is then -1, the value it also has before the headers arrive, so a caller must be ready to show a plain byte count instead of a percentage. An empty body needs no special case: the loop ends at the first read, and ToArray on an empty MemoryStream yields an empty array, not null. I do not size the MemoryStream from the announced length, since that would reserve memory on the server's word alone.

The counters are written on the request's thread and read on others. A long is not guaranteed to be read in one piece in a 32-bit process, and C# does not allow volatile on it, so I use Interlocked for both directions. The count is taken from the length of the collected stream instead of being added up separately, which means it cannot drift away from what is actually stored.

Abort only asks for the end; it does not wait for it. State goes to Finished a little later, when Run has unwound, so a caller that needs the request to be over should keep polling as it does now. When called before Send, it makes the request fail as soon as it starts. When called after the body is complete, it changes nothing, because the token is not consulted again once the loop is done. The class summary should mention these possibilities, since it is where a reader learns the life cycle of a request.

Tests should use a small local server that sends the headers and half of the body and then waits. They should pin down that TotalBytes and DownloadedBytes show the half state, that Abort then leads to Finished with an OperationCanceledException and a null response, and that without Abort a short timeout still gives a TimeoutException during the body. Two more are worthwhile: a connection closed in mid-body must give an HttpRequestException, and a chunked reply must keep TotalBytes at -1 while delivering the complete bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,6 +34,8 @@
     /// <summary>
     /// One HTTP request through System.Net.Http. Send runs it on its own thread (or on the
     /// caller's); State turns Finished when it ends, with either response or exception set.
+    /// Until then DownloadedBytes and TotalBytes tell how far the body has come, and Abort
+    /// ends the request early.
     /// </summary>
     public class HTTPRequest
     {
@@ -46,6 +49,9 @@
         private readonly byte[] body;
         private readonly string name;
         private volatile HTTPRequestState state = HTTPRequestState.Created;
+        private readonly CancellationTokenSource abort = new CancellationTokenSource();
+        private long downloadedBytes;
+        private long totalBytes = -1;
 
         public HTTPResponse response;
         public Exception exception;
@@ -53,6 +59,23 @@
         public HTTPRequestState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Bytes of the response body received so far. Can be read from any thread.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return Interlocked.Read(ref downloadedBytes); }
+        }
+
+        /// <summary>
+        /// Length of the response body as the server announced it, or -1 when the headers
+        /// have not arrived yet or give no length. Can be read from any thread.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref totalBytes); }
         }
 
         /// <param name="method">"get" or "post" (any case)</param>
@@ -86,11 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks the request to end early, from any thread, and returns without waiting for it.
+        /// State then turns Finished with an OperationCanceledException in exception; a request
+        /// that has already finished stays as it is.
+        /// </summary>
+        public void Abort()
+        {
+            abort.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the body piece by piece, so that DownloadedBytes grows while it arrives and
+        /// the token can stop it at any point.
+        /// </summary>
+        private byte[] ReadBody(HttpContent content, CancellationToken token)
+        {
+            Interlocked.Exchange(ref totalBytes, content.Headers.ContentLength ?? -1);
+            try
+            {
+                using (Stream source = content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (MemoryStream received = new MemoryStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = source.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
+                    {
+                        received.Write(buffer, 0, count);
+                        Interlocked.Exchange(ref downloadedBytes, received.Length);
+                    }
+                    return received.ToArray();
+                }
+            }
+            catch (IOException e)
+            {
+                token.ThrowIfCancellationRequested();
+                // Same type as HttpClient gives when it buffers a body that breaks off.
+                throw new HttpRequestException("Error while copying content to a stream.", e);
+            }
+        }
+
         private void Run(float timeOutSeconds)
         {
             try
             {
-                using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSeconds)))
+                using (CancellationTokenSource timeOut = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSeconds)))
+                using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(timeOut.Token, abort.Token))
                 using (HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(method), url))
                 {
                     if (body != null)
@@ -98,14 +162,18 @@
                         message.Content = new ByteArrayContent(body);
                         message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     }
-                    using (HttpResponseMessage reply = client.SendAsync(message, cancel.Token).GetAwaiter().GetResult())
+                    using (HttpResponseMessage reply = client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancel.Token).GetAwaiter().GetResult())
                     {
                         HTTPResponse r = new HTTPResponse();
                         r.status = (int)reply.StatusCode;
-                        r.bytes = reply.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                        r.bytes = ReadBody(reply.Content, cancel.Token);
                         response = r;
                     }
                 }
+            }
+            catch (OperationCanceledException) when (abort.IsCancellationRequested)
+            {
+                exception = new OperationCanceledException("Request " + name + " to " + url + " was aborted");
             }
             catch (OperationCanceledException)
             {
